The pause menu ignores Continue and Quit while it is animating, but going to settings and back has no such protection. Settings can be chosen while another animation is running or after quitting has begun. Continue and Quit stay live during the whole settings visit, so the game can resume behind an open settings menu. A repeated return from settings also runs the return twice. We want only one menu change at a time: Continue, Quit and settings should be ignored until the pause menu is fully back, and a repeated return should do nothing.

The pause menu already has a rule that only one action may run at a time. The comment at the top states it: actionTaken blocks Continue and Quit while an open or close animation is in flight, and the animation callbacks clear it. The settings round trip sits outside that rule. OpenSettings goes straight into MenuManager.CloseWithOverlay without reading the flag or setting it, and BackToMainMenu does the same in the other direction.

This leaves two gaps. First, OpenSettings can start while something else is running, because it never asks. Second, nothing else knows that OpenSettings has started, because it never says so. The round trip is four animations long: pause menu out, settings in, settings out, pause menu in. Through all of it, plus the time the player spends in settings, the flag keeps the value it had before, which is false when the pause menu was idle.

Take an idle pause menu, so actionTaken is false, and suppose settings is chosen and Continue follows before the first animation ends. Under the present lines Continue finds the flag false and goes on to Close, whose summary says timeScale is back to 1 once its animation is over. Meanwhile the callback from OpenSettings still fires and opens the settings menu. The player ends up with settings on screen and the game running behind it. That contradicts the summary on BackToMainMenu, which promises that timeScale stays 0 throughout the settings round trip.

With the flag set at the start of the switch, the same two inputs give a different result. OpenSettings sees false, enters the switch and actionTaken becomes true. Continue then sees true and does nothing. Settings opens, time stays stopped, and the flag only returns to false when the pause menu has finished opening again. The promise in that summary then holds because the code enforces it.

The second example is the way back. Suppose CloseSettings is called twice in quick succession. Today each call reaches BackToMainMenu, so there are two calls to CloseWithOverlay on the same menu and, from their callbacks, two calls to OpenWithOverlay on the pause menu. After the change the first call starts the switch and the second finds it running and returns. There is one close and one open.

It is tempting to guard BackToMainMenu with actionTaken as well, but that cannot work. While settings is up the flag has to be true, since Continue and Quit must stay blocked, and that is exactly when the return has to be allowed. The two questions differ: whether the pause menu may start something, and whether a switch is running right now. So I keep actionTaken for the first and add a second flag, switchingMenus, for the second. A single state enum would also express this, but it would mean touching every place that handles actionTaken for no further change in behaviour.

BackToMainMenu is public and its summary calls it a general return path, so other submenus may use it without having been opened through OpenSettings. That is one more reason to test only switchingMenus there and not to insist that settings was opened first. A submenu that got on screen some other way can still come back: switchingMenus is false, the switch runs, and actionTaken is set for its duration and cleared at the end. The method's signature stays as it is.

The bodies of OpenSettings and BackToMainMenu are nearly the same nested pair: close one menu, open the other from the callback, hide the new indicator, then show and refresh it when the open animation ends. If I only added flags, I would have to set and clear them in two sets of nested lambdas that must agree. I prefer to move the sequence into one private method, SwitchMenu, and let the two callers supply what differs. It reuses the existing OnActionTaken delegate for the step that runs once the new menu is open.

The order inside the sequence should not move. The indicator is hidden after the call to OpenWithOverlay, as now. When the opening ends it is activated, then the caller's step runs, then RefreshIndicator is called. For settings that step is Init with CloseSettings, which already sits between those two calls. For the pause menu it is clearing actionTaken. The offset of -1500, the 0.33f argument and the two trailing true values carry over unchanged.

I clear switchingMenus before the caller's step runs, not after it. Init hands CloseSettings to the settings menu, and from that moment a return is legitimate. If the flag were still set then, a return requested from inside Init would be dropped, whereas today it goes through. I do not expect Init to do that, but the order costs nothing and avoids the question.

The closing side of the settings path needs a check that I cannot settle from these lines: CloseWithOverlay probably makes the closing menu stop taking input by itself, in which case some of these overlaps are hard to reach with a gamepad. I still want the rule here, because these are public methods that buttons and other scripts can call directly, and the existing flag shows that the class means to protect itself. Both flags depend on the animation callbacks arriving, which the present flag already does.

Callers see few differences. Choosing settings is ignored during the pause menu's own animations, during a switch and once quitting has started. Continue and Quit are ignored from the moment settings is chosen until the pause menu is fully open again. A return requested during a switch is ignored. The navigation and resource gathering scene controls only call pauseMenu.Show(), and I leave that method alone: whether a pause request should be refused in some states is a separate decision. The top comment and the summary of BackToMainMenu need to state the wider rule.

A play mode test should pin down the sequences and not only the flags. Choosing settings and then calling Continue before the animation ends must leave timeScale at 0 with settings open. Calling Continue or Quit while settings is up must do nothing. Calling CloseSettings twice must bring the pause menu back once, after which Continue works and timeScale returns to 1. A last case should call BackToMainMenu for a menu that OpenSettings did not open and check that the pause menu still comes back usable.

@@ -1,9 +1,11 @@
 /*
  * Pause menu that stops the game by setting timeScale to 0 and offers continue, quit to the main
- * menu, and a settings submenu. The actionTaken flag blocks Continue and Quit while an open or
- * close animation is in flight, and the animation callbacks clear it. Opening settings closes this
- * menu first and opens the settings menu from the close callback; CloseSettings reverses this.
- * Each second menu therefore opens only after the first has finished closing.
+ * menu, and a settings submenu. The actionTaken flag blocks Continue, Quit and OpenSettings while
+ * an open or close animation is in flight and for the whole visit to settings. It is cleared by
+ * the animation callbacks that leave this menu fully open or fully closed. Opening settings and
+ * returning from it both go through SwitchMenu, which opens the second menu from the close callback
+ * of the first. Each second menu therefore opens only after the first has finished closing, and
+ * switchingMenus keeps another return from starting before the switch is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,7 +18,11 @@
 public class PauseMenu : MonoBehaviour
 {
     public GamepadMultiRowMenu menu;
+    // Set while this menu must not start anything: during its own animations, from the start of a
+    // menu switch until this menu is open again, and after Quit.
     private bool actionTaken;
+    // Set from the start of a menu switch until the opened menu has finished its animation.
+    private bool switchingMenus;
     private delegate void OnActionTaken();
     public Canvas canvas;
     public SettingsMenu settingsMenu;
@@ -81,6 +87,31 @@
     }
 
     /// <summary>
+    /// Closes one menu and opens another once the close animation has finished. The indicator of
+    /// the opened menu stays hidden until its open animation ends; onOpened runs at that point,
+    /// just before the indicator is refreshed.
+    /// </summary>
+    private void SwitchMenu(GameObject closedOverlay, GameObject closedContainer, GamepadMultiRowMenu closedMenu,
+        GameObject openedOverlay, GamepadMultiRowMenu openedMenu, OnActionTaken onOpened)
+    {
+        switchingMenus = true;
+        // Outlasts the switch when a submenu is opened; BackToMainMenu clears it on the way back.
+        actionTaken = true;
+        MenuManager.CloseWithOverlay(closedOverlay, closedContainer, closedMenu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+        {
+            MenuManager.OpenWithOverlay(openedOverlay, openedMenu.gameObject, openedMenu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+            {
+                openedMenu.selectionIndicator.gameObject.SetActive(true);
+                // Cleared before onOpened, which may hand out the callback that starts the return.
+                switchingMenus = false;
+                onOpened();
+                openedMenu.RefreshIndicator();
+            }));
+            openedMenu.selectionIndicator.gameObject.SetActive(false);
+        }), 0.33f, true, true);
+    }
+
+    /// <summary>
     /// The optional action runs after the close animation, once timeScale is back to 1.
     /// </summary>
     private void Close(OnActionTaken action)
@@ -100,20 +131,17 @@
 
     public void OpenSettings()
     {
-        // Uses the menu's parent as the overlay object here and in BackToMainMenu, rather than
-        // gameObject as Show and Close do.
-        MenuManager.CloseWithOverlay(menu.transform.parent.gameObject, menu.gameObject, menu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+        if (!actionTaken)
         {
-            MenuManager.OpenWithOverlay(settingsMenu.gameObject, settingsMenu.menu.gameObject, settingsMenu.menu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+            // Uses the menu's parent as the overlay object here and in BackToMainMenu, rather than
+            // gameObject as Show and Close do.
+            SwitchMenu(menu.transform.parent.gameObject, menu.gameObject, menu, settingsMenu.gameObject, settingsMenu.menu, () =>
             {
-                settingsMenu.menu.selectionIndicator.gameObject.SetActive(true);
                 // Settings receives CloseSettings as its return callback only after its open
-                // animation, and its indicator stays hidden until then.
+                // animation.
                 settingsMenu.Init(this.CloseSettings);
-                settingsMenu.menu.RefreshIndicator();
-            }));
-            settingsMenu.menu.selectionIndicator.gameObject.SetActive(false);
-        }), 0.33f, true, true);
+            });
+        }
     }
 
     public void CloseSettings()
@@ -124,18 +152,18 @@
     /// <summary>
     /// General return path: it closes the given menu, then reopens this pause menu with its
     /// indicator hidden until the open animation ends. timeScale stays 0 throughout the settings
-    /// round trip.
+    /// round trip. The call is ignored while a menu switch is still running. Continue, Quit and
+    /// OpenSettings work again once this menu is fully open.
     /// </summary>
     public void BackToMainMenu(GameObject closedMenuOverlay, GameObject menuContainer, GamepadMultiRowMenu closedMenu)
     {
-        MenuManager.CloseWithOverlay(closedMenuOverlay, menuContainer, closedMenu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+        // Tests switchingMenus, because actionTaken is rightly set while settings is up.
+        if (!switchingMenus)
         {
-            MenuManager.OpenWithOverlay(this.menu.transform.parent.gameObject, this.menu.gameObject, this.menu, new Vector2(0f, -1500f), new MenuManager.OnActionCallback(() =>
+            SwitchMenu(closedMenuOverlay, menuContainer, closedMenu, this.menu.transform.parent.gameObject, this.menu, () =>
             {
-                this.menu.selectionIndicator.gameObject.SetActive(true);
-                this.menu.RefreshIndicator();
-            }));
-            this.menu.selectionIndicator.gameObject.SetActive(false);
-        }), 0.33f, true, true);
+                actionTaken = false;
+            });
+        }
     }
 }
